A zombie set up with an empty SaldırıAnims, WalkAnims or Gorunusler array fails in Start with a bare index-out-of-range error and then keeps throwing every frame. A bad blood id fails the same way. Both should say which zombie and which array is wrong, and fail cleanly.

Start picks an attack animation, a walk animation and a material with Random.Range(0, array.Length). The comment already says these arrays must not be empty, but nothing enforces it. With an empty WalkAnims, Random.Range(0,0) returns 0 and WalkAnims[0] throws IndexOutOfRangeException. The message names neither the zombie nor the array. Start also stops before Playerlooked is assigned, so Update probably goes on to fail every frame as well. BloodGoster has the same weakness. Its comment says id must be a valid index into Bloods, but BloodShow(5) on a zombie with three blood objects throws IndexOutOfRangeException. Because StartCoroutine runs the body up to its first yield, that exception comes straight out of BloodShow.

For Start I check all three arrays before indexing any of them and collect the names of the empty ones. That way one log line lists every problem at once instead of only the first. The error goes through Debug.LogError with the component as context, so clicking it in the console selects the zombie. The component then disables itself and returns. This matches Unity convention, and it stops the stream of follow-on errors from Update. Throwing a descriptive exception would also name the array, but Update would still run and fail on the unset fields. For an empty WalkAnims the result changes from a bare IndexOutOfRangeException to a log saying the zombie has empty array(s): WalkAnims, and the zombie is disabled.

In BloodGoster I check id against 0 and Bloods.Length. When it is out of range, I log the id and the length and yield break, so no blood is shown. BloodShow(5) with three Bloods now logs that blood id 5 is outside Bloods (length 3) instead of throwing. A caller that used to see an exception now sees a log entry. I update both comments so they describe this.

Valid setups are unaffected: the level builder fills every array with two entries, and BloodShow(0) still shows and hides Bloods[0]. A test should add a zombie with an empty WalkAnims and check that the component ends up disabled. It should also check that BloodShow with an id equal to Bloods.Length does not throw and leaves every blood inactive.

@@ -51,8 +51,18 @@
 	void Start () {
 	SeeThePlayer=true;
 		PLayerScript =  GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-		// These arrays must not be empty. The upper bound is exclusive, so every entry can be
-		// picked.
+		// These arrays must not be empty. An empty one is reported by name and the zombie is
+		// disabled. The upper bound is exclusive, so every entry can be picked.
+		string BosDiziler="";
+		if(SaldırıAnims.Length==0) {BosDiziler+=" SaldırıAnims";}
+		if(WalkAnims.Length==0) {BosDiziler+=" WalkAnims";}
+		if(Gorunusler.Length==0) {BosDiziler+=" Gorunusler";}
+		if(BosDiziler.Length>0)
+		{
+			Debug.LogError("xZombi1Kontrol on "+name+" has empty array(s):"+BosDiziler+". Zombie disabled.",this);
+			enabled=false;
+			return;
+		}
 		Saldırıanim =  SaldırıAnims[Random.Range(0,SaldırıAnims.Length)];
 		walkanim=WalkAnims[Random.Range(0,WalkAnims.Length)];
 		
@@ -260,7 +270,12 @@
 	public IEnumerator BloodGoster(int id) // when it damaged, show blood around
 	{
 	
-		// id must be a valid index into Bloods.
+		// id must be a valid index into Bloods. Any other id is reported and no blood is shown.
+		if(id<0 || id>=Bloods.Length)
+		{
+			Debug.LogError("xZombi1Kontrol on "+name+": blood id "+id+" is outside Bloods (length "+Bloods.Length+").",this);
+			yield break;
+		}
 		Bloods[id].SetActive(true);
 		yield return new WaitForSeconds(1);
 		Bloods[id].SetActive(false);
